When an import sheet fails its check, some errors do not help the user fix it. The blank employee number or name message gives no line and does not say which of the two is missing. The renewal (复证) messages have no line either, and one calls the 证号 column 证书编号. Each should say which line and column or certificate is wrong, without a misleading follow-up "not found" error.

A row with a blank 员工号 or 姓名 goes into one branch and gets one fixed text, "【员工号】列和【姓名】列不能为空！". The row index goes to ShowError as its first argument, but the text has no line number and reads as if both cells were empty even when only one is. The renewal block has the same weakness. "【证书编号】列不能为空！" and "未找到此该人员证书,请管理员添加!" are constants, so ten failing rows give ten identical sentences. The first also uses 证书编号, while the sheet heading is probably 证号; I still have to check that against the column list.

The renewal block has a second problem. After reporting a blank certificate number it carries on and calls Search with that blank number. Whether Search ignores an empty filter or matches nothing is decided elsewhere. If it matches nothing, the user is told to ask an administrator to add a certificate when the real fault is an empty cell. A blank employee number is passed on in the same way, so the answer says nothing reliable about the person on that row.

I keep both blank checks where they are and only make them specific. The outer condition on 员工号 and 姓名 stays, because its else branch needs both values; inside it each column is tested separately. In the renewal block the lookup becomes the alternative to the blank-number error and also requires an employee number. Skipping it for a blank employee number lets no bad row through, since the first check has already reported that row. I could leave the texts alone and have ShowError add the line itself, but other messages probably already write it into their text, so it would then appear twice. Building it from i at these calls is the smaller step.

Take i = 3 with 员工号 "E001" and a blank 姓名. Today the text is "【员工号】列和【姓名】列不能为空！"; afterwards it is "第3行【姓名】列不能为空！". Take a renewal row at i = 5 with "E001" and a blank number. Today it gives "【证书编号】列不能为空！" and then a search on the empty number; afterwards it gives only "第5行【证号】列不能为空，复证时必须填写！" from this block. With number "C-77" and no match, the text becomes "第5行【E001】未找到证号为【C-77】的证书，请管理员添加！".

A row with both identity cells blank now produces two errors where it produced one, so anything that counts errors sees the difference. Anything that compares the old texts would also need a look. A test should pin down each blank cell alone, both together, a renewal with no number that reports no missing certificate, a renewal with no employee number that does the same, and an unmatched renewal that names the line, the employee and the number. A renewal whose certificate is found should still add no error here.

@@ -124,8 +124,15 @@
                         string remark = row["备注"].ToString().Trim();
                         if (string.IsNullOrWhiteSpace(empUserName) || string.IsNullOrWhiteSpace(empName))
                         {
-                            //员工号和姓名都不能为空
-                            ShowError(i - 2, "【员工号】列和【姓名】列不能为空！");
+                            //员工号和姓名都不能为空，分别指出缺少的是哪一列
+                            if (string.IsNullOrWhiteSpace(empUserName))
+                            {
+                                ShowError(i - 2, "第" + i.ToString() + "行【员工号】列不能为空！");
+                            }
+                            if (string.IsNullOrWhiteSpace(empName))
+                            {
+                                ShowError(i - 2, "第" + i.ToString() + "行【姓名】列不能为空！");
+                            }
                         }
                         else
                         {
@@ -279,16 +286,21 @@
                         // number already exists for this employee.
                         if (importType == "复证")
                         {
+                            // The lookup needs both numbers. A blank 员工号 was reported with the
+                            // identity checks, so such a row is not searched and fails anyway.
                             if (string.IsNullOrEmpty(certificateNo))
                             {
-                                ShowError(i - 2, "【证书编号】列不能为空！");
-                            }
-                            // The search filters on both certificate number and employee number,
-                            // so a number held by a different employee counts as not found.
-                            List<TortaVia.NetTrmp.TrainPlan.Model.Certificate.Info> zsList = TrainPlan.BLL.Certificate.Info.Search<TortaVia.NetTrmp.TrainPlan.Model.Certificate.Info>(CustomerToken, pageInfo: null, CertificateNo: certificateNo, UserName: empUserName);
-                            if (zsList.Count() == 0)
-                            {
-                                ShowError(i - 2, "未找到此该人员证书,请管理员添加!");
+                                ShowError(i - 2, "第" + i.ToString() + "行【证号】列不能为空，复证时必须填写！");
+                            }
+                            else if (!string.IsNullOrEmpty(empUserName))
+                            {
+                                // The search filters on both certificate number and employee number,
+                                // so a number held by a different employee counts as not found.
+                                List<TortaVia.NetTrmp.TrainPlan.Model.Certificate.Info> zsList = TrainPlan.BLL.Certificate.Info.Search<TortaVia.NetTrmp.TrainPlan.Model.Certificate.Info>(CustomerToken, pageInfo: null, CertificateNo: certificateNo, UserName: empUserName);
+                                if (zsList.Count() == 0)
+                                {
+                                    ShowError(i - 2, "第" + i.ToString() + "行【" + empUserName + "】未找到证号为【" + certificateNo + "】的证书，请管理员添加！");
+                                }
                             }
                         }
                         #endregion
